The development view's video playback is fire-and-forget. Once a play request arrives, the player is made visible and stays visible after the clip ends, frozen on its last frame, for as long as the view lives. If the clip cannot be found or cannot be decoded, the empty player is still shown. A second play request during playback does not start the clip over; it just carries on from where it is. The player should appear only while a clip actually plays, vanish when it ends or fails, and restart cleanly on a new request.

Today `UpdateDisplay` treats `model.Play == 1` as a one-shot request. It clears the flag, makes `mediaElement` visible, switches `LoadedBehavior` to `MediaState.Manual`, points `Source` at the fixed clip path and calls `Play()`. Nothing ever undoes any of that. `InitializeProcess` is empty, and no code reacts to the media element's own events. So the view has no idea when a clip finishes or fails, and the player keeps its space and its last frame on screen indefinitely.

The root cause is that the end of playback happens outside `UpdateDisplay`. Polling from the refresh path cannot tell when a clip is done. The natural hook is the element's `MediaEnded` and `MediaFailed` events. `InitializeProcess` is the method that exists to set up processing on the controls. The constructor comment also insists it runs after `InitializeComponent`, which is exactly what wiring events to `mediaElement` needs. I subscribe there. `InitializeProcess` is public and probably part of the viewer contract, so a controller could call it again. To keep that from stacking duplicate handlers, I detach each handler before attaching it.

Both events lead to one small routine that sets `Source` to null and hides the element. Clearing the source releases the file and drops the frozen last frame. It also means the next request sets a genuinely new `Source` value rather than an equal one. I use `Hidden` rather than `Collapsed`, so the surrounding layout does not jump when the player comes and goes. If the XAML starts it collapsed, that still needs checking; it is probably hidden or collapsed already at start-up.

For a repeated request during playback, setting `Source` to a new `Uri` equal to the current one does not reload the media. The `Play()` that follows simply continues. Calling `Stop()` first rewinds to the start. `Stop()` on a media element throws unless `LoadedBehavior` is already `Manual`, so the assignment to `Manual` has to move ahead of it. The first ever request therefore reads: set Manual, stop (harmless with no source), show, set source, play.

For a missing file I check `File.Exists` before touching the player at all. The request is still consumed, because `model.Play = 0` stays as the first statement, but the view stays as it was instead of flashing an empty player. `MediaFailed` still covers a file that exists but cannot be opened or decoded. This needs `using System.IO;`. The path itself stays exactly the same string; I only hold it in a local so it is written once for both the existence check and the `Uri`.

Some concrete cases. Suppose `Play` is 1, the clip exists, and nothing is playing. Today the player shows and plays, and after the clip ends it remains visible on the final frame. With the change it shows and plays, and on `MediaEnded` it is hidden with no source. Suppose instead `Play` becomes 1 again while the clip is ten seconds in. Today playback just continues from ten seconds. With the change `Stop()` rewinds it, so it plays again from zero. Now take a missing file. Today the player becomes visible with nothing in it. With the change it stays hidden, and `Play` is still reset to 0.

Nothing else in the refresh path changes. The memory labels, error code, latched UDP error value, command log and ring end address are untouched. The constructor signature that `MainView` uses to build the panel is unchanged. The one-shot comment above the block stays true, because the request is still cleared before anything else. The "Manual is required" comment stays next to the assignment it explains, and I add short comments for the existence check and the restart.

A test for this, probably a UI-thread test hosting the view, should check three things. The element is hidden after `MediaEnded` is raised. A play request with the file absent leaves the element hidden and `model.Play` at 0. Calling `InitializeProcess` twice still hides the player exactly once per event, so no handler is registered twice.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +23,12 @@
 		/// <summary> Initializes processing and display from the model </summary>
 		public void InitializeProcess(MainModel model)
 		{
+            // Playback ends or fails outside UpdateDisplay, so the player is hidden from the media events.
+            // Detach first so a repeated call does not register the handlers twice.
+            mediaElement.MediaEnded -= MediaElement_MediaEnded;
+            mediaElement.MediaEnded += MediaElement_MediaEnded;
+            mediaElement.MediaFailed -= MediaElement_MediaFailed;
+            mediaElement.MediaFailed += MediaElement_MediaFailed;
 		}
 
 		/// <summary> Pulls the updated data from the model and displays it </summary>
@@ -49,11 +56,18 @@
             {
                 // Play only once, so reset the request right away
                 model.Play = 0;
-                mediaElement.Visibility = System.Windows.Visibility.Visible;
-                // Manual is required for Play() to control playback.
-                mediaElement.LoadedBehavior = MediaState.Manual;
-                mediaElement.Source = new Uri("c:\\ANOTHER_STARTING_LINE.mp4");
-                mediaElement.Play();
+                string moviePath = "c:\\ANOTHER_STARTING_LINE.mp4";
+                // Without the file there is nothing to show, so the player stays hidden.
+                if (File.Exists(moviePath))
+                {
+                    // Manual is required for Play() to control playback.
+                    mediaElement.LoadedBehavior = MediaState.Manual;
+                    // A new request while a clip runs starts it over from the beginning.
+                    mediaElement.Stop();
+                    mediaElement.Visibility = System.Windows.Visibility.Visible;
+                    mediaElement.Source = new Uri(moviePath);
+                    mediaElement.Play();
+                }
             }
         }
 
@@ -64,5 +78,22 @@
             _mainModel.OutputLogFlag = true;
         }
 
+        private void MediaElement_MediaEnded(object sender, RoutedEventArgs e)
+        {
+            HidePlayer();
+        }
+
+        private void MediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            HidePlayer();
+        }
+
+        /// <summary> Releases the clip and hides the player until the next play request </summary>
+        private void HidePlayer()
+        {
+            mediaElement.Source = null;
+            mediaElement.Visibility = System.Windows.Visibility.Hidden;
+        }
+
     }
 }
